Once the network is up and the backend is linked, bringing it down and up again is left entirely to the caller. The controller can reuse its stored configuration, but the caller must supply all the backend callbacks again, or the fresh network has no receivers.

Please offer a single call that restarts the network with the stored configuration and restores the last successful backend link. If there is no valid stored configuration, it should fail and leave a running network alone. Existing calls must behave as before. Callers should be told what they still have to do themselves around a restart.

The parameterless `Startup` already reuses `mpnetConfig`, so the controller is half way to a restart. What it lacks is the backend side. `LinkToBackend` keeps the message callback in `passMessage`, yet no field beside it holds the time callback, and the transfer-result function goes straight to the current `msgSender` without being kept. Whoever wants the network to come back as it was has to hold on to all three delegates and repeat the wiring.

In the program, `FSIController` starts the controller with a configuration, hands `SendMessageFunction` to its message handler and then calls `LinkToBackend`. That sequence has to keep working as it is. This rules out the tempting shortcut of relinking inside `Startup`: a caller that starts again and then links, as it rightly does today, would have its receivers set up twice, and I would have to check how the library treats a second registration. A separate `Restart` method leaves both existing paths alone.

`Restart` is built from `Shutdown`, the parameterless `Startup` and `LinkToBackend`, in that order, instead of repeating their contents. It moves on only while the result is SUCCESS, so a failed start is returned as it is and nothing is linked to a network that did not come up. In that case the old network is already gone, but the stored configuration is still there and the caller can try again.

The configuration is checked before anything is torn down. Going straight to `Shutdown` would be shorter, but with nothing valid stored it would cost the caller a working network and then fail anyway. The object belongs to the caller and may have been altered since it was accepted, so I test `IsConfigurationValid` again and do not settle for a null check. A refusal writes an error trace, because FAILED alone would not tell it apart from a failed start.

The callbacks are stored where they take effect. The time callback is kept next to `passMessage`, inside the branch for a non-null `passMsg`, so the two always come from the same successful link. The transfer-result function is kept beside the assignment to the sender, which also runs when `passMsg` is null. If a good link is followed by a call with a null `passMsg` and a different result function, the sender uses the newer function, and a restart should bring back exactly that mixture.

Take a controller started with a valid configuration and linked with callbacks M, T and R. Under the present lines, `Startup()` after a shutdown passes on only the stored configuration; M remains in `passMessage`, but T and R have to be supplied again. With the new lines, `Restart()` ends in `LinkToBackend(M, T, R)` and returns its SUCCESS. On a controller that has never been started, `mpnetConfig` is null, so `Restart()` returns FAILED without calling `Shutdown`. If it was started but never linked, `passMessage` is null, the relink is skipped and the result of the start is returned.

Two duties stay with the caller, and the method comment states them. A send delegate obtained earlier is bound to the previous sender, so `SendMessageFunction` has to be read again and passed on after a restart. I considered a forwarding delegate that survives restarts, but that would alter what existing readers of the property receive. Also, `Supervisor` drives `timer_tick`, and a tick that lands between shutdown and start would use the old sender. A lock would touch the tick path as well, so I only document that ticks must be held off.

Tests should pin down that a restart after a link delivers messages, time and transfer results to the original callbacks, that a null or no longer valid configuration leaves the running network in place, and that a restart without a link succeeds. One more should cover the null `passMsg` case, where the newer result function must survive. Whether the library frees its UDP port promptly enough for an immediate start still has to be checked on a real network.

@@ -5,7 +5,8 @@
  * LinkToBackend, then repeated timer_tick calls, with Shutdown last. Startup creates both the
  * library control and the sender, and LinkToBackend and timer_tick use both, so they need a
  * successful Startup first. The version info built in the constructor is shared by the sender and
- * every receiver.
+ * every receiver. Restart repeats this sequence with the stored config and the callbacks of the
+ * last successful LinkToBackend; only the send function has to be fetched again by the caller.
  */
 using System;
 using FSM5000FSI.Config;
@@ -37,7 +38,18 @@
         /// </summary>
         private IMPNetLibControl netLibControl;
         private MessageSender msgSender;
+        /// <summary>
+        /// Message callback of the last successful LinkToBackend, null as long as there was none.
+        /// </summary>
         private PassMessageFunction passMessage;
+        /// <summary>
+        /// Time callback that belongs to passMessage; kept so that Restart can link again.
+        /// </summary>
+        private PassMPNetTimeFunction passMPNetTime;
+        /// <summary>
+        /// Transfer-result function last given to the sender; kept so that Restart can link again.
+        /// </summary>
+        private SetTransferResultFunction transferResult;
 
         private Dictionary<byte, uint> svlevel;
 
@@ -91,6 +103,34 @@
         public IntResult Startup()
         {
             return this.Startup(this.mpnetConfig);
+        }
+
+        /// <summary>
+        /// Shuts the network down, starts it with the stored configuration and restores the last
+        /// successful backend link. Without a valid stored configuration a running network is left
+        /// alone and FAILED is returned. timer_tick must not run during the call, and
+        /// SendMessageFunction has to be read again afterwards, because a new sender is created.
+        /// </summary>
+        public IntResult Restart()
+        {
+            // Checked before the shutdown, so that a refused restart does not cost the network.
+            if (this.mpnetConfig == null || !this.mpnetConfig.IsConfigurationValid())
+            {
+                Tracer.TraceError("Restart refused: no valid configuration is stored");
+                return global::FSM5000FSI.Interfaces.IntResult.FAILED;
+            }
+
+            IntResult res = this.Shutdown();
+            if (res == global::FSM5000FSI.Interfaces.IntResult.SUCCESS)
+            {
+                res = this.Startup();
+            }
+            // A controller that was never linked is only started again.
+            if (res == global::FSM5000FSI.Interfaces.IntResult.SUCCESS && this.passMessage != null)
+            {
+                res = this.LinkToBackend(this.passMessage, this.passMPNetTime, this.transferResult);
+            }
+            return res;
         }
 
         public IntResult Startup(MPNetConfig config)
@@ -214,6 +254,7 @@
             if (passMsg != null)
             {
                 this.passMessage = passMsg;
+                this.passMPNetTime = passMPNetTime;
                 // Registers a supervision listener that is built on the same pass function as the
                 // message receiver.
                 this.netLibControl.NodeSupervision.AddNotificationListener(new NodeSupervisionReceiver(this.passMessage));
@@ -234,6 +275,7 @@
             // Queued requests retried by timer_tick call this function, so it has to be set before
             // any tick processes a request.
             this.msgSender.SetTransferResultFunction = txResFunction;
+            this.transferResult = txResFunction;
             return res;
         }
         public void timer_tick()
